The French Henchman boss moves to the other spot every time it loses more than a sixth of its health, and it keeps bouncing between its spawn point and the north spot, with a new bandit wave each time, until it dies. Neither the pace of these moves nor their number can be tuned from the scene setup. Designers want to set how much health the boss must lose before it moves, and optionally cap how many moves (and therefore bandit waves) happen in one fight. The current sixth-of-health, unlimited behaviour must stay the default.

HpLoss runs only on the server. The first time it is called, it records the boss's current hitPoints as totalHP. It adds up the loss since the last call in totalHpLoss. Once that sum exceeds Mathf.RoundToInt(totalHP / 6), it resets the sum and switches position. The switch toggles atStart, retargets both AIControl.startPosition and the NavMeshAgent destination, and pops one or two bandit groups. Then changingPos is set, so Fight can clear ignorePlayer once the boss arrives. The 6 is a literal, and nothing counts how many switches have happened. Every bucket of lost health therefore means another move and another wave, and the count of moves depends only on the boss's HP.

What I want are two public knobs next to the other boss settings such as northSpot and the bandit group positions. One is a divisor for the threshold, defaulting to 6. The other is a maximum number of relocations, defaulting to 0, which means unlimited. Public fields match how the scene builder already configures this boss: it assigns donzellePrefab, banditPrefab, the group positions and northSpot directly. With these defaults, a boss built the way it is today behaves exactly as before. The test that expects the agent's destination to be northSpot after damage still gets northSpot.

I keep the threshold expressed as a divisor rather than switching to a float fraction. That keeps the existing arithmetic identical: totalHP / relocationHpDivisor is still an integer division, and it is then passed through Mathf.RoundToInt just like the current totalHP / 6. A float fraction would move the limit by one HP in some cases, for example 1000 * (1/6f) rounding to 167 instead of 166, and I don't want the default to drift. The one new risk is a divisor of 0, which would make the integer division throw. I clamp it with Mathf.Max(1, relocationHpDivisor). A divisor below 1 then behaves like 1, meaning the boss moves after losing more than its whole HP, which in practice means it never moves.

For the cap I add a private relocationCount and a small CanRelocate helper. It returns true when maxRelocations is 0 or negative, or when the count is still below the cap. I check it inside the threshold branch, after totalHpLoss is reset and before anything else. When the cap is reached, the method returns early. It skips the second AI line, the SetLookAtTarget(null) call, ignorePlayer, the destination change and the bandit waves. Resetting the sum first means later crossings keep being absorbed quietly instead of piling up. The count goes up only when a move really happens.

Here is an example with totalHP 1000. With the defaults the limit is 1000 / 6 = 166. The first move happens once more than 166 is lost, and the boss keeps alternating indefinitely. With relocationHpDivisor 4 and maxRelocations 2, the limit is 250. The first crossing sends the boss north with group 1, plus group 2 when easyFactor is -1. The second crossing brings it back to startPos with group 2. The third crossing resets totalHpLoss and returns, so the boss stays at startPos and no more bandits appear.

Stopping at the cap does not strand the boss in the ignore-player state. The last allowed move sets changingPos as usual, and the Fight coroutine clears ignorePlayer when the agent arrives. Blocked crossings never touch changingPos or ignorePlayer. If the cap is 1, the boss ends the fight at northSpot, which is also its AIControl.startPosition by then, so it should probably leash back there rather than to the spawn point. That seems like the right behaviour for a boss that is meant to stay put.

Beyond the fields, the helper and the HpLoss branch, only comments change. The class summary should say that the number of moves can be capped. The comment that explains the 166 limit has to name the default divisor and the clamp, or it would no longer be true.

A test should pin down three things. With default settings, one hit larger than a sixth of totalHP still sets the destination to northSpot. With maxRelocations 1, a second qualifying hit leaves the destination at northSpot and spawns no further bandits. With relocationHpDivisor 0, the method does not throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Boss that alternates between its spawn point and northSpot. Each move is triggered by enough
-/// damage and brings out a bandit wave.
+/// damage and brings out a bandit wave. The damage needed per move and an optional cap on the
+/// number of moves are set through relocationHpDivisor and maxRelocations.
 /// </summary>
 public class FrenchHenchmanBossScript : BossAIScript
 {
@@ -23,6 +24,12 @@
     private bool changingPos;
     private bool saidmsg2;
     private bool atStart = true;
+    // Health is split into this many slices; losing more than one slice since the last move sends
+    // the boss to the other spot. Values below 1 are treated as 1.
+    public int relocationHpDivisor = 6;
+    // Number of moves allowed over the whole fight. 0 or less keeps the boss moving until it dies.
+    public int maxRelocations = 0;
+    private int relocationCount;
 
     public void Awake()
     {
@@ -126,6 +133,12 @@
         networkView.RPC("EndFight", RPCMode.All);
     }
 
+    // True while the boss is still allowed to move to the other spot.
+    bool CanRelocate()
+    {
+        return maxRelocations <= 0 || relocationCount < maxRelocations;
+    }
+
     public override void HpLoss(int n)
     {
         if (!Network.isServer)
@@ -138,10 +151,15 @@
         }
         totalHpLoss += prevHp - n;
         prevHp = n;
-        // The division is integer before rounding. With totalHP 1000 the limit is 166, and the
-        // swap happens once more than 166 is lost since the last swap.
-        if (totalHpLoss > Mathf.RoundToInt(totalHP / 6)) {
+        // The division is integer before rounding. With totalHP 1000 and the default divisor of 6
+        // the limit is 166, and the swap happens once more than 166 is lost since the last swap.
+        int divisor = Mathf.Max(1, relocationHpDivisor);
+        if (totalHpLoss > Mathf.RoundToInt(totalHP / divisor)) {
             totalHpLoss = 0;
+            // Once the cap is reached the boss stays where it is and no more bandits are popped.
+            if (!CanRelocate())
+                return;
+            relocationCount++;
             if (!saidmsg2) {
                 saidmsg2 = true;
                 ai.networkView.RPC("BroadCastAISAY", RPCMode.All, 1);
